The scroll speed of the recipe grids is set only as a share of the whole scrollbar per second. The same setting therefore looks calm on a short list and becomes a blur on a long one, and the lowest allowed value is still fast when there are hundreds of rows. Let a designer choose, per component in the inspector, to give the speed in grid rows per second instead, with an adjustable upper limit on how long one scroll may take. Existing scenes and prefabs must keep scrolling exactly as they do today unless someone opts in.

Today the only tuning value is `_speed`, limited by its Range attribute to between 1 and 10, and Update passes `_speed * Time.deltaTime` to Mathf.MoveTowards as the step for the scrollbar value. That value runs from 0 to 1 whatever the content is, so `_speed` really means full scrollbar lengths per second. What the player sees, though, is rows passing by, and the number of rows in one scrollbar length depends on the content.

Two lists show the effect. With 20 rows of content and 4 rows in view, a full travel covers 16 rows, so `_speed` at 1 moves 16 rows per second. With 204 rows and the same view, a full travel covers 200 rows, so the same setting moves 200 rows per second. The Range does not allow going below 1, and lowering it would only push the problem around: a value that suits the long list would crawl on the short one.

I want the speed to be expressible in rows. The conversion needs the number of rows that do not fit in the view, which is `_linesCount - _linesInViewRect`, since a scrollbar going from one end to the other shifts the content by exactly that much, assuming `_rectView` is the scroll view's viewport, which the scene setup probably ensures. Dividing rows per second by that count gives scrollbar units per second. At 20 rows per second, the short list gets 20 / 16 = 1.25 and the long one gets 20 / 200 = 0.1, and both look equally fast.

A pure row speed has its own flaw: a long jump takes too long. On the 204-row list, a move across half the scrollbar at 0.1 per second would last 5 seconds. So I add `_maxDuration` and take the larger of the row speed and `distance / _maxDuration`. With the default of 2 seconds, that same jump runs at 0.25 per second and ends after about 2 seconds, while a short hop of 0.1 still runs at 0.1 per second and takes about 1 second. I prefer this to a fixed duration for every move, because a fixed duration would make a one-row hop sluggish.

The choice is a `SpeedUnit` enum rather than a reinterpretation of `_speed`. Its first member, with value zero, is the present behaviour, so components saved without the field load with that unit and Update still multiplies `_speed` by the frame time, reading it each frame as before. Changing what `_speed` means would silently alter every component already placed. The recipe panels that call `MoveToObject` with an index need no change either, since this is purely an inspector setting.

The row speed is worked out in Move, right where the target is stored and before `_move` becomes true. At that point the target is known and the distance can be measured from the scrollbar's current value. Computing it in Update from the remaining distance would be wrong: the distance shrinks each frame, so the duration limit would turn into a slowing curve and the limit itself would not hold. Storing it once per move keeps the pace constant, and a later request simply replaces the target and the pace together.

The edge case is content that fits entirely in the view, where the hidden row count is zero or negative and the division would give infinity or a negative speed. A negative step would make MoveTowards run away from the target, so in that case the helper falls back to `_speed`. A distance of zero is harmless, because the row speed is still positive. The Range attributes keep both new numbers above zero in the inspector, so the divisor `_maxDuration` is safe. The header comment says Update moves at `_speed` per second, which is only half true afterwards, so it has to mention the unit.

A test should pin the default unit to a step of `_speed` times the frame time, so nothing shifts for existing scenes. In row mode it should check 1.25 for the 20-row case with a short distance, 0.25 for the half-length jump on 204 rows, and `_speed` when everything fits in the view.

@@ -2,8 +2,9 @@
  * Scrolls a grid inside a scroll view so a given item index comes into view. CalculateRect
  * derives, from the grid's cell size plus spacing, how many rows fit in the view and in the
  * content and how many items fit per row; MoveToObject starts a coroutine that turns the index
- * into a target scrollbar value, and Update eases the scrollbar toward it at _speed per second
- * until it arrives.
+ * into a target scrollbar value, and Update eases the scrollbar toward it until it arrives. The
+ * pace is _speed scrollbar lengths per second or, when _speedUnit says so, _rowsPerSecond grid
+ * rows per second, raised where needed so that a move lasts about _maxDuration at most.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,19 @@
 {
     public class ScrollToObject : MonoBehaviour
     {
+        private enum SpeedUnit
+        {
+            // Keep first: components saved without a unit load as this one.
+            ScrollbarPerSecond = 0,
+            RowsPerSecond = 1
+        }
+
+        [Tooltip("ScrollbarPerSecond uses Speed, RowsPerSecond uses Rows Per Second and Max Duration")]
+        [SerializeField] private SpeedUnit _speedUnit = SpeedUnit.ScrollbarPerSecond;
         [Range(1, 10)] [SerializeField] private float _speed;
+        [Range(1, 100)] [SerializeField] private float _rowsPerSecond = 20f;
+        [Tooltip("Longest time in seconds that one move may take when the speed is given in rows")]
+        [Range(0.1f, 10f)] [SerializeField] private float _maxDuration = 2f;
         [SerializeField] private Scrollbar _scrollbar;
         [SerializeField] private RectTransform _rectView;
         [SerializeField] private RectTransform _rectContent;
@@ -27,6 +40,7 @@
         private float _scrollposition;
         private bool _move;
         private float _oldScrollPosition;
+        private float _rowSpeed;
         
         private void Start()
         {
@@ -84,7 +98,22 @@
             // inverted as 1 minus the ratio.
             var scrollPosition = (1 - Mathf.Clamp(ratio, 0, 1));
             _scrollposition = scrollPosition;
+            _rowSpeed = CalculateRowSpeed(Mathf.Abs(scrollPosition - _scrollbar.value));
             _move = true;
+        }
+
+        // The full scrollbar range covers only the rows that do not fit in the view, so their
+        // count turns rows per second into scrollbar lengths per second.
+        private float CalculateRowSpeed(float distance)
+        {
+            var hiddenRows = _linesCount - _linesInViewRect;
+            if(hiddenRows <= 0f)
+            {
+                return _speed;
+            }
+
+            // A move that would outlast _maxDuration is sped up to fit into it.
+            return Mathf.Max(_rowsPerSecond / hiddenRows, distance / _maxDuration);
         }
         
         private void Update()
@@ -98,7 +127,8 @@
                     return;
                 }
                
-                _scrollbar.value = Mathf.MoveTowards(_scrollbar.value, _scrollposition,_speed * Time.deltaTime);
+                var speed = _speedUnit == SpeedUnit.RowsPerSecond ? _rowSpeed : _speed;
+                _scrollbar.value = Mathf.MoveTowards(_scrollbar.value, _scrollposition, speed * Time.deltaTime);
                 _oldScrollPosition = _scrollbar.value;
             }
         }
